A transaction result carries its success flag, its abort fields and its preauth flag as separate nullable values, and nothing says what they mean in combination. Any screen that wants to show whether a payment was approved, only pre-authorised, declined, aborted or still undecided has to work that out for itself, and it is easy to show a cancelled payment as declined or a missing answer as a failure. Let a result state its single overall outcome, with a completed payment never hidden by an abort. Existing fields and how results are read from JSON must stay as they are.

The result type today is a flat set of auto-properties. The comment above success insists that null is distinct from false, and the three abort members sit apart as abortOperation, abortAckTime and abortSuccess. Each field is clear enough alone, but the question a payment screen asks is about all of them at once, and the type offers no answer to it. I know that the main view deserializes this type with JsonConvert, and that the request service holds one in a public field, so at least two places could need the same interpretation.

The trap is in the combinations. With success false and abortSuccess true, a reader who looks only at success reports a refusal, although the payment was cancelled on request. With success null, a check written as success == true lands in the same branch as a real decline. The preauth flag adds a quieter one: a successful result with preauth true probably means funds are held and not yet taken, so calling it simply approved is misleading.

I want one method, GetOutcome, returning an enum with a member per distinguishable state: Unknown, Approved, PreAuthorized, Declined, AbortPending and Aborted. Unknown goes first so that the enum's default value claims nothing. A single bool such as "was aborted" would be smaller, but it would leave callers to combine it with success again, which is the very step I want to take away from them. I could also try to derive the reason from eventId, which stands right beside success, but nothing here says what its numbers mean, so I leave it out.

It has to be a method and not a computed property. Json.NET writes public get-only properties when it serializes an object, so a property would put a new key into any JSON produced from this type. Whether anything serializes it still has to be checked, but a method makes the question moot. Deserialization is equally untouched, because methods take no part in it and every existing property keeps its name and type.

The order of the checks is the real decision. A true success comes first, even when abortSuccess is also true: if the payment went through, telling the cashier it was aborted invites a second charge. Next comes an accepted abort, ahead of the false success it probably arrives with. Only then does success false count as Declined. What remains has success null, and there an abort that was requested but has no verdict yet gives AbortPending, while everything else is Unknown.

The pending check deserves its own small private helper next to the abort fields. It tests abortOperation == true and abortSuccess == null. I deliberately ignore abortAckTime, since an acknowledgement time says the request was received and not whether it worked. An abort that was refused, with abortSuccess false and success still null, therefore falls back to Unknown, which is honest: the payment itself is still undecided.

Take a result with success false, abortOperation true and abortSuccess true. At present a caller gets only those three values, and a test on success alone reads it as a failed payment; GetOutcome gives Aborted. Take another with success true and preauth true: today success reads the same as for an ordinary sale, while GetOutcome gives PreAuthorized. An object with none of these fields set gives Unknown and not Declined.

Tests should pin the precedence more than the simple cases: success true with abortSuccess true stays Approved, success false with an unanswered abort is Declined, and success null moves from AbortPending to Aborted once abortSuccess turns true, or to Unknown when it turns false. A check that a serialized result gains no new key is worth having too. The header comment and the preauth property should mention the combined reading, so that whoever changes one of these flags knows that it feeds the outcome.

@@ -2,10 +2,24 @@
  * Holds a transaction outcome. It covers session, terminal and amount fields, a success flag and
  * event ids, authorization and reference numbers, card details, abort state, installments, AADE
  * ids and fiscalisation data. Every value-typed property is nullable, so a field the result leaves
- * out stays null instead of reading as 0 or false.
+ * out stays null instead of reading as 0 or false. GetOutcome() combines the success, abort and
+ * preauth fields into one answer; it is a method so that it never becomes part of the JSON.
  */
 namespace zenroRia.Models.Viva
 {
+    /// <summary>
+    /// The single outcome that the success, abort and preauth fields of a result add up to.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        Unknown,
+        Approved,
+        PreAuthorized,
+        Declined,
+        AbortPending,
+        Aborted
+    }
+
     public class VivaTransactionResult
     {    
             /// <summary>
@@ -27,6 +41,26 @@
             /// success is a bool?, so null stays distinct from a false result.
             /// </summary>
             public bool? success { get; set; }
+            /// <summary>
+            /// Reads success together with the abort and preauth fields. A true success always
+            /// wins, so an accepted abort never hides a completed payment.
+            /// </summary>
+            public TransactionOutcome GetOutcome()
+            {
+                if (success == true)
+                {
+                    return preauth == true ? TransactionOutcome.PreAuthorized : TransactionOutcome.Approved;
+                }
+                if (abortSuccess == true)
+                {
+                    return TransactionOutcome.Aborted;
+                }
+                if (success == false)
+                {
+                    return TransactionOutcome.Declined;
+                }
+                return HasUnansweredAbort() ? TransactionOutcome.AbortPending : TransactionOutcome.Unknown;
+            }
             public int? eventId { get; set; }
             public string authorizationId { get; set; }
             public string transactionId { get; set; }
@@ -44,6 +78,13 @@
             public DateTime? abortAckTime { get; set; }
             public bool? abortSuccess { get; set; }
             /// <summary>
+            /// An abort was requested and has no verdict yet. abortAckTime does not settle it.
+            /// </summary>
+            private bool HasUnansweredAbort()
+            {
+                return abortOperation == true && abortSuccess == null;
+            }
+            /// <summary>
             /// loyaltyInfo, dccDetails and fiscalisationDetails are kept as plain strings, not as
             /// nested objects.
             /// </summary>
@@ -53,6 +94,9 @@
             public string? shortOrderCode { get; set; }
             public int? installments { get; set; }
             public string? message { get; set; }        
+            /// <summary>
+            /// When true, GetOutcome() reports a success as PreAuthorized instead of Approved.
+            /// </summary>
             public bool? preauth { get; set; }
             public string? referenceNumber { get; set; }
             public string? orderCode { get; set; }
